The world map tests mostly stop at what the running game shows. After a mail claim, a daily reward, an ad, a power ball spin, a dress purchase or a restaurant opening, they read the player's figures in that session, so a result that never reaches the server's record, or is lost or paid again at the next start, would still pass. Make these jobs prove that their results are recorded and outlive a new start. Also cover what must not carry over: a dress only tried on, a refused opening and yesterday's ads. Keep every existing check.

The tests for the map's jobs mostly finish with the client's own view. The mail test ends once the mailbox is closed, the daily ads test ends when the popup is gone, and the dress test ends when the salon is gone. The figures they compare come from `User`, which is the model held by the running game. If the client adds a reward by itself and the server stand-in never stores it, those checks cannot notice.

The dog test is a good example. It ends at the mailbox showing "Chef mission", and nothing after that asks what the record holds or what a returning player finds. If the hearts from the two plays live only in memory, the player loses them at the next launch while the test stays green. The same gap exists for tickets, tiaras and the bought dress.

Two kinds of check close it. Where I know the record's field, I read `play.Record()` straight after the job: `coin`, `gem`, `energy`, `ads` and `areas` are all written by tests here already. For hearts, tickets, tiaras and costumes I start the game again and read the model, because a fresh start has to get those values from somewhere other than the old session. That way I do not guess at field names.

The existing way to start again is `Restart`, which reads the record, applies a change, saves it and then launches. Passing it an empty change would nearly do, but it still has the test write the record just before asking whether the game wrote it. I prefer a start in which the test writes nothing. So `Restart` keeps its read, change and save, and hands over to a new `ComeBack`, which launches, waits for the world and closes the calendar if it opens. Its existing uses go through the same steps in the same order as before.

The first five launching lines are also written out in the daily reward test, which cannot use the full helper because it has to watch the calendar open. I put those lines into `LaunchPastTheTouchScreen` and let both use it. The calendar test still waits up to 10 for the popup itself, so it loses nothing.

The login calendar is the main trap in these return trips. The daily reward test expects 1100 coins after it pays, and a new guest probably starts with 1000, so a first return on a given day most likely adds 100. For that reason I avoid comparing coins across a first return. In the daily ads test I check 1100 in the record before coming back, and afterwards I look only at the step of the list. In the mail test the calendar has already been paid by the opening `Restart`, and I still read the coin count afresh before the second claim.

The mail case shows the difference most plainly. Under the present lines the player claims ten gems, sees 20, closes the mailbox and the test is over. With the new lines the record must also say 20, and after a new start the count is still 20, "Welcome!" is absent and the mailbox counts "1". The remaining post is then claimed and must add 100 coins on both sides. A claim that only hides the post and adds the gems on the client passes today and fails then.

For the calendar, the present check is that a returning player holds 1100 coins. I add that the record holds 1100 too, and that a second start on the same day leaves both at 1100. If the day were paid twice, the second reading would probably be 1200, so a repeated payment shows up at once.

The daily ads need both directions. After one ad the record's `AD_2003` count has to be 1, and a new start on the same day has to open the list at step 1. The energy ad has to leave 2 energy and a count of 4 in the record. In the opposite case, a record with three ads dated yesterday should start over: the next ad pays the first reward, 100 coins, and the step becomes 1. The existence of `ads_date` beside the counts makes that the probable rule, though the day change still has to be checked when the test first runs.

The chef mission gets a case of its own. Two dog plays fill it, the player comes back, and the window must still show "2/2" and send the reward by mail. In the dog test I check that the bone's price is gone from the record, that 200 hearts remain after a return, and that the reward's post is still in the mailbox. The price is read before the return, because the calendar would disturb the zero afterwards.

In the power ball test the guest's reward is already measured against `coin` and `gem` taken before the tap. I compare the record with the same sums, then come back and compare the gems and tickets. I take the ticket count just before leaving instead of assuming that the ad spin is free, since that is a separate question from whether the number survives.

In the salon, buying and trying on should end differently. The bought dress must still be among the possessed ones after a return, with the tiaras still at 10. A dress tried on and left in the shop must not be: the chef should wear `CUS_1000` again, the tiaras should be as they were at the start, and `CUS_1001` should not be owned. I check the try-on first, so the case cannot pass simply because the tap missed the cell.

For the locked restaurant, the loop over one, two and three stars now also compares the record's gems and coins and looks for `A_0004` among its areas. The option zero test refuses at 29 gems against a price of 30. I add that the 29 remain in the record and that after a new start the tap still brings the offers. Its counterpart is a player with exactly 30 gems, who should pay them all, reach the stage map, and after a new start walk straight in with the gems still at 0. That also pins the boundary, because 30 must be enough. I expect the `BtnYes` confirmation used for the starred options to serve option zero as well.

The price is longer runs, since each return includes a launch and a wait of up to 5 for a calendar that may not come. I accept that, because a single large test that does every job and restarts once would tell a maintainer far less about which job lost its result. No existing assertion is weakened or dropped; the new ones follow the old or stand in their own cases.

@@ -27,18 +27,30 @@
 
 		static UserData User { get { return ModelManager.Instance.GetUserData(); } }
 
-		// What earlier play would have left, written into the server's record; the player starts again and
-		// goes to the map, closing the day's login calendar when it opens by itself.
-		void Restart(Action<GameServer.User> change)
-		{
-			GameServer.User u = play.Record();
-			change(u);
-			play.Server.Store.Save(u);
+		// Starts the program again and taps past the touch screen, and past the intro where it plays.
+		void LaunchPastTheTouchScreen()
+		{
 			play.Launch();
 			Assert.True(Play.RunUntil(() => play.Shows("TouchScreenUI")), "no touch screen:\n" + play.Out);
 			play.Do("touch TouchScreenUI", "wait 1");
 			if (Engine.CurrentScene == "FIRST_INTRO")
 				play.Do("press BtnSkip");
+		}
+
+		// What earlier play would have left, written into the server's record before the player comes back.
+		void Restart(Action<GameServer.User> change)
+		{
+			GameServer.User u = play.Record();
+			change(u);
+			play.Server.Store.Save(u);
+			ComeBack();
+		}
+
+		// The player starts again and goes to the map, closing the day's login calendar when it opens by
+		// itself. The test writes nothing to the record here: what is found afterwards is what play left.
+		void ComeBack()
+		{
+			LaunchPastTheTouchScreen();
 			Assert.True(Play.RunUntil(() => Engine.CurrentScene == "FIRST_WORLD"), "not in the world:\n" + play.Out);
 			if (Play.RunUntil(() => play.Shows("DailyRewardPopup"), 5f))
 				play.Do("wait 4", "press DailyRewardPopup/Container/CloseBtn", "wait 2");
@@ -66,6 +78,19 @@
 			Assert.Equal("1", Play.Text("Label_mail_count"));
 			play.Do("press MailPopup/Bg/CloseBtn", "wait 1");
 			Assert.False(play.Shows("MailPopup"));
+
+			// The claim stays claimed after a new start, and the post left alone can still be claimed.
+			Assert.Equal(20, play.Record().gem);
+			ComeBack();
+			Assert.Equal(20, User.Gem);
+			play.Do("press BtnMail", "wait 1");
+			Assert.False(play.Shows("Welcome!"));
+			Assert.Equal("1", Play.Text("Label_mail_count"));
+			int coin = User.Coin;
+			play.Do("press cell_1/RecvBtn", "wait 2");
+			Assert.Equal(coin + 100, User.Coin);
+			Assert.Equal(coin + 100, play.Record().coin);
+			Assert.Equal(20, play.Record().gem);
 		}
 
 		// A post past its date is not listed, and one that passes it while the mailbox is open pays nothing.
@@ -86,11 +111,7 @@
 		[Fact]
 		public void DailyRewardOpensByItselfForAReturningPlayerAndPaysTheDay()
 		{
-			play.Launch();
-			Assert.True(Play.RunUntil(() => play.Shows("TouchScreenUI")), "no touch screen:\n" + play.Out);
-			play.Do("touch TouchScreenUI", "wait 1");
-			if (Engine.CurrentScene == "FIRST_INTRO")
-				play.Do("press BtnSkip");
+			LaunchPastTheTouchScreen();
 			Assert.True(Play.RunUntil(() => play.Shows("DailyRewardPopup"), 10f), "no daily reward:\n" + play.Out);
 			play.Do("wait 4");
 			Assert.Equal(1100, User.Coin);
@@ -98,6 +119,12 @@
 			play.Do("press DailyRewardPopup/Container/CloseBtn", "wait 2");
 			Assert.False(play.Shows("DailyRewardPopup"));
 			Assert.True(WorldManager.Instance.m_bEnableClick);
+
+			// The day is paid once: a second start on it adds nothing.
+			Assert.Equal(1100, play.Record().coin);
+			ComeBack();
+			Assert.Equal(1100, User.Coin);
+			Assert.Equal(1100, play.Record().coin);
 		}
 
 		[Fact]
@@ -118,6 +145,28 @@
 			play.AssertShows(Extern.GetMsg("CME_REWARD_MENT"));
 			play.Do("press ChefMissionPopup/CloseBtn", "wait 2", "press BtnMail", "wait 2");
 			play.AssertShows("Chef mission");
+
+			// The bone's price, the hearts and the reward's post are all there after a new start.
+			Assert.Equal(0, play.Record().coin);
+			ComeBack();
+			Assert.Equal(200, User.Heart);
+			play.Do("press BtnMail", "wait 2");
+			play.AssertShows("Chef mission");
+		}
+
+		// The week's plays are kept over a new start: the mission they finished still pays after it.
+		[Fact]
+		public void ChefMissionFinishedBeforeANewStartPaysAfterIt()
+		{
+			play.Do("touch Dog", "wait 2", "press NormalBoneBtn", "wait 6", "press btn_View", "wait 8",
+				"press DogPopup/Panel/ExitBtn", "wait 1");
+			ComeBack();
+			play.Do("press BtnChefMission", "wait 3");
+			play.AssertShows("\"2/2\"");
+			play.Do("press RewardBtn", "wait 3");
+			play.AssertShows(Extern.GetMsg("CME_REWARD_MENT"));
+			play.Do("press ChefMissionPopup/CloseBtn", "wait 2", "press BtnMail", "wait 2");
+			play.AssertShows("Chef mission");
 		}
 
 		[Fact]
@@ -129,6 +178,13 @@
 			Assert.Equal(1100, User.Coin);
 			Assert.Equal(1, ModelManager.Instance.GetAdvertisementInfo().GetAdvertisementDataForDay(CompensationAdsType.AD_2003).m_nNowStep);
 			Assert.False(play.Shows("DailyAdsPopup"));
+
+			// A new start on the same day finds the list where it stood.
+			Assert.Equal(1100, play.Record().coin);
+			Assert.Equal(1, play.Record().ads["AD_2003"]);
+			ComeBack();
+			play.Do("press BtnAds", "wait 2");
+			Assert.Equal(1, ModelManager.Instance.GetAdvertisementInfo().GetAdvertisementDataForDay(CompensationAdsType.AD_2003).m_nNowStep);
 		}
 
 		// The fourth ad of the list pays energy; below the maximum it plays at once.
@@ -139,6 +195,21 @@
 			play.Do("press BtnAds", "wait 2", "press playBtn", "wait 8");
 			Assert.Equal(2, User.Energy);
 			Assert.Equal(4, ModelManager.Instance.GetAdvertisementInfo().GetAdvertisementDataForDay(CompensationAdsType.AD_2003).m_nNowStep);
+			Assert.Equal(2, play.Record().energy);
+			Assert.Equal(4, play.Record().ads["AD_2003"]);
+		}
+
+		// The list is the day's: yesterday's ads do not count, and the first reward is paid again.
+		[Fact]
+		public void DailyAdsStartOverOnANewDay()
+		{
+			Restart(u => { u.ads_date = DateTime.UtcNow.Date.AddDays(-1); u.ads["AD_2003"] = 3; });
+			int coin = User.Coin;
+			play.Do("press BtnAds", "wait 2", "press playBtn", "wait 8");
+			Assert.Equal(coin + 100, User.Coin);
+			Assert.Equal(coin + 100, play.Record().coin);
+			Assert.Equal(1, ModelManager.Instance.GetAdvertisementInfo().GetAdvertisementDataForDay(CompensationAdsType.AD_2003).m_nNowStep);
+			Assert.Equal(1, play.Record().ads["AD_2003"]);
 		}
 
 		[Fact]
@@ -168,6 +239,14 @@
 			Assert.Equal(coin + 100, User.Coin);
 			Assert.Equal(gem + 1, User.Gem);
 			Assert.False(play.Shows("BtnQuest"));
+
+			// The guest's reward is in the record, and a new start finds it and the tickets left.
+			Assert.Equal(coin + 100, play.Record().coin);
+			Assert.Equal(gem + 1, play.Record().gem);
+			int ticket = User.Ticket;
+			ComeBack();
+			Assert.Equal(gem + 1, User.Gem);
+			Assert.Equal(ticket, User.Ticket);
 		}
 
 		// Tries on a dress, then a hair on its own tab: Undo puts both back to what the chef wears.
@@ -209,6 +288,26 @@
 			play.AssertShows(Extern.GetMsg("PURCHASE_SUCCESS"));
 			play.Do("press BeautyShopPopup/CloseBtn", "wait 2");
 			Assert.False(play.Shows("BeautyShopPopup"));
+
+			// The dress is still the player's after a new start, and still paid for.
+			ComeBack();
+			Assert.Equal(10, User.Tiara);
+			Assert.Contains(ModelManager.Instance.GetCostumeData().GetPossess(CostumeParts.DRESS), c => c.ID == "CUS_1001");
+		}
+
+		// A dress only tried on is neither sold nor kept: after a new start the chef wears the old one.
+		[Fact]
+		public void BeautySalonTryOnIsNotKeptOverANewStart()
+		{
+			int tiara = User.Tiara;
+			play.Do("touch BeautySalon", "wait 3", "press BeautyShopInfoPopup/Back/CloseBtn", "wait 1",
+				"press cell_CUS_1001", "wait 1");
+			Assert.Equal("CUS_1001", GameExtern.Instance.m_Norma.GetCurWearID(CostumeParts.DRESS));
+			play.Do("press BeautyShopPopup/CloseBtn", "wait 2");
+			ComeBack();
+			Assert.Equal(tiara, User.Tiara);
+			Assert.Equal("CUS_1000", GameExtern.Instance.m_Norma.GetCurWearID(CostumeParts.DRESS));
+			Assert.DoesNotContain(ModelManager.Instance.GetCostumeData().GetPossess(CostumeParts.DRESS), c => c.ID == "CUS_1001");
 		}
 
 		[Fact]
@@ -280,6 +379,9 @@
 				Assert.True(Play.RunUntil(() => play.Shows(Extern.GetMsg("OPEN_NEW_STORE")), 2), "no opening message:\n" + play.Out);
 				Assert.Equal(stars == 1 ? 0 : 10, User.Gem);
 				Assert.Equal(stars == 2 ? 0 : 1000, User.Coin);
+				Assert.Equal(stars == 1 ? 0 : 10, play.Record().gem);
+				Assert.Equal(stars == 2 ? 0 : 1000, play.Record().coin);
+				Assert.Contains("A_0004", play.Record().areas);
 				Assert.True(Play.RunUntil(() => Engine.CurrentScene == "CIRCLE_STAGE", 5));
 				Assert.Equal(AreaItems.A_0004, GameExtern.Instance.AreaItem);
 			}
@@ -295,6 +397,32 @@
 			play.Do("press OpenBtn_0", "wait 1");
 			play.AssertShows(Extern.GetMsg("NOT_ENOUGH_GEM"));
 			Assert.DoesNotContain("A_0004", play.Record().areas);
+			Assert.Equal(29, play.Record().gem);
+
+			// It is still locked after a new start: the tap brings the offers, not the stage map.
+			ComeBack();
+			play.Do("touch Shop_A_0004", "wait 2");
+			play.AssertShows("OpenBtn_0");
+			Assert.Equal("FIRST_WORLD", Engine.CurrentScene);
+		}
+
+		// Just enough gems for option 0 open the restaurant; after a new start it is entered at a tap, and
+		// nothing more is paid.
+		[Fact]
+		public void RestaurantOpenedForOptionZerosGemsStaysOpen()
+		{
+			Restart(u => { WinGrillStage(u, 2); u.gem = 30; });
+			play.Do("touch Shop_A_0004", "wait 2", "press OpenBtn_0", "wait 1", "press BtnYes");
+			Assert.True(Play.RunUntil(() => Engine.CurrentScene == "CIRCLE_STAGE", 7), "not opened:\n" + play.Out);
+			Assert.Equal(0, User.Gem);
+			Assert.Equal(0, play.Record().gem);
+			Assert.Contains("A_0004", play.Record().areas);
+
+			ComeBack();
+			play.Do("touch Shop_A_0004", "wait 3");
+			Assert.Equal("CIRCLE_STAGE", Engine.CurrentScene);
+			Assert.Equal(AreaItems.A_0004, GameExtern.Instance.AreaItem);
+			Assert.Equal(0, User.Gem);
 		}
 
 		[Fact]
